The scale box in the print preview ignores a scale written as a ratio, such as 1/2500 or 1:2500, and silently keeps another scale. Map users write scales that way, so the preview should accept both forms as well as the plain number.

Settings_Changed hands the whole text of comboBoxScale to int.TryParse and stores the result in PrintScale only when it is positive. A ratio is not an integer, so it fails the parse and the last good scale stays, as the comment there says for "1/2500". Nothing in the handler tells the user that the text was ignored. It is worse when the text is typed key by key: if the handler runs on every change, which is probably how it is wired, the leading "1" is a valid number on its own, so PrintScale becomes 1 and then stays there while the rest of the ratio is rejected.

I want the ratio to be understood where the text is read, in a small static helper that takes the text and gives back the denominator. Blindly stripping a "1/" prefix would be shorter, but it would miss "1 / 2500" with spaces. Taking whatever follows the separator would be too loose, because "2/2500" would then quietly become 2500. So I look for the first slash or colon, require the part before it to be exactly 1 once trimmed, and parse the part after it. Text without a separator goes to the same int.TryParse and the same positive check as today.

With PrintScale at 5000 and "1/2500" pasted in, the present lines leave 5000; the new ones set 2500. "1:2500" behaves the same way. "2500" gives 2500 under both, and "0" and "-5" still leave the value alone. Half-typed text such as "1/" has nothing after the separator, so the parse fails and the last good scale is kept. "1/0", "1/-5" and "1/1/2500" are rejected too. Typing still passes through intermediate scales, as it already does with a plain number, but it now ends on the intended one.

The comment that lists "1/2500" as ignored becomes false and has to change with the behaviour. The form is opened through its parameterless constructor, which this leaves alone. A test should set the scale text to "1/2500", "1:2500" and "1 / 2500" and expect 2500 each time, then try "2/2500", "1/" and "1/0" and expect the previous scale to survive.

@@ -117,11 +117,11 @@
 			if (comboBoxPaper.SelectedIndex >= 0)
 				page.PaperSize = info.PrintDocument.PrinterSettings.PaperSizes[comboBoxPaper.SelectedIndex];
 			page.Landscape = checkBoxLandscape.Checked;
-			// A scale that is not a positive whole number keeps the last good one.
+			// A scale that cannot be read as a positive whole number keeps the last good one.
 			int scale;
-			// For example, "2500" sets the scale to 2500, while "0", "-5" or "1/2500" leave
-			// PrintScale unchanged.
-			if (int.TryParse(comboBoxScale.Text, out scale) && scale > 0)
+			// For example, "2500", "1/2500" and "1:2500" set the scale to 2500, while "0", "-5"
+			// or "2/2500" leave PrintScale unchanged.
+			if (TryParseScale(comboBoxScale.Text, out scale))
 				info.PrintScale = scale;
 			info.IsPrintTitle = checkBoxTitle.Checked;
 			info.Title = textBoxTitle.Text;
@@ -129,6 +129,22 @@
 			info.IsPrintScaleBar = checkBoxScaleBar.Checked;
 			info.IsPrintScale = checkBoxScale.Checked;
 			m_view.Invalidate();
+		}
+
+		/// <summary>
+		/// 縮尺の文字列から分母を読み取ります。「2500」「1/2500」「1:2500」の形式に対応します。
+		/// </summary>
+		private static bool TryParseScale(string text, out int scale)
+		{
+			scale = 0;
+			int separator = text.IndexOfAny(new char[] { '/', ':' });
+			if (separator >= 0) {
+				// Only a ratio of one to something is a map scale.
+				if (text.Substring(0, separator).Trim() != "1")
+					return false;
+				text = text.Substring(separator + 1);
+			}
+			return int.TryParse(text, out scale) && scale > 0;
 		}
 
 		private void buttonPrint_Click(object sender, EventArgs e)
